The nav bar tests only pin down the radio behaviour and the hide/show memory for a single page. Hiding and showing is checked only after the third page was picked. Nothing covers showing the bar before any page was chosen, which is what the initial last selection set in the constructor is for. Nothing covers picking the page that is already selected, which should not announce anything again. Nothing covers hiding twice in a row. Please extend the tests so every page and these paths are covered, and so a regression in the shared nav bar base class shows up here.

The test menu, PagesNavBar, has three flags: IsFirstSelected, IsSecondSelected and IsThirdSelected. Each setter goes through SetPropertyAndEnforceRadioButtonLogic. The constructor registers the interface properties, sets IsFirstSelected as the initial last selection and enables remembering the last selected item. Show(true) calls SelectLastSelected and Show(false) calls DeselectAllItems. Two tests exercise it. The first picks the first page, then the second, then tries to clear the second. It checks that only the second remains selected and that exactly three messages were published. The second picks the third page, hides, checks that nothing is selected, shows, and checks that the third page is back.

The gaps follow from that. The hide/show test runs once with the third page, so an off-by-one in how the base class stores or restores the last selection would still pass for the first or second page. SetInitialLastSelection(nameof(IsFirstSelected)) is never exercised, because both tests select something before any show. From the first test's message list I can see that setting a flag that is already at its value publishes nothing: the attempt to clear the second page produced no message, and the two pages that stayed false were not announced. But no test pins down that reselecting the page that is already selected stays silent. Hiding an already hidden bar is not covered either. That is the path where a careless DeselectAllItems could overwrite the remembered selection with nothing.

I want the selection state to be asserted as a whole. Three separate Assert.True/False calls per check are noisy and easy to get subtly wrong. A small static Selection helper returns the three flags as a bool array, and the tests compare it against an expected array with Assert.Equal. That check is at least as strict as the current ones, because every flag is compared at once. A Select helper takes a page number from 1 to 3 and sets the matching flag to true. This lets the hide/show test become a Theory with InlineData for each page instead of three copies.

For the recording tests, a CreateNavBar helper builds the aggregator, subscribes a recorder that appends "PropertyName=Value", and constructs the menu. The existing subscription passes a capturing lambda with Prism's default weak reference. That probably keeps only a weak handle on the closure, so a collection in the middle of a test could silently drop messages. The helper subscribes with the keep-alive flag set to true, which makes the recording reliable without changing what is recorded. The first test then uses the helper. Its three actions and all its assertions stay exactly as they are.

I considered a reflection-based Theory that takes the property name as a string and sets it through PropertyInfo. It would couple the tests to the names twice, once in InlineData and once in the reflection call, and a mistyped name would fail with a confusing null reference. The switch in Select is plainer and matches how the rest of the file sets the flags directly.

Take page 2 under the converted Theory as an example. Select sets IsSecondSelected. Show(false) should give {false, false, false}. Show(true) should give {false, true, false}, with the expected array built by marking index page - 1. Under the present code this case is not checked at all. Only page 3 is, where the expected result is {false, false, true}, and that case stays in the Theory with the same meaning as before.

The new reselect test picks the second page, clears the recorder, sets IsSecondSelected to true again, and asserts that the selection is still {false, true, false} and that nothing was published. The initial-selection test builds a fresh bar, calls Show(true) straight away, and expects {true, false, false}. That follows from the constructor's SetInitialLastSelection call. The hide-twice test picks the second page, calls Show(false) twice and Show(true) once, and expects {false, true, false}. There I deliberately assert only the state and not the messages. Whether DeselectAllItems publishes each cleared flag is a detail of the base class that I have not confirmed, and the test should not guess at it.

Edge cases in the helpers: Select ignores page numbers outside 1 to 3. Only the Theory's own InlineData values reach it, so that is harmless. The expected array in the Theory relies on page being 1-based, which matches the InlineData. Nothing in PagesNavBar itself changes, and the event and args types stay as they are.

What these tests pin down overall: selection is restored for every page, not only the last one. The constructor's initial selection is honoured when the bar is shown first. A no-op selection publishes nothing. Repeated hiding does not wipe the remembered page. None of the existing checks are removed or loosened. The first test keeps its exact expected message sequence, and the hide/show test now checks all three flags in both phases for each of the three pages.

@@ -47,13 +47,33 @@
 
     public class NavBarTests
     {
+        private static bool[] Selection(PagesNavBar navBar)
+        {
+            return new[] { navBar.IsFirstSelected, navBar.IsSecondSelected, navBar.IsThirdSelected };
+        }
+
+        private static void Select(PagesNavBar navBar, int page)
+        {
+            switch (page)
+            {
+                case 1: navBar.IsFirstSelected = true; break;
+                case 2: navBar.IsSecondSelected = true; break;
+                case 3: navBar.IsThirdSelected = true; break;
+            }
+        }
+
+        private static PagesNavBar CreateNavBar(List<string> published)
+        {
+            var aggregator = new EventAggregator();
+            aggregator.GetEvent<PagesNavBarEvent>().Subscribe(e => published.Add(e.PropertyName + "=" + e.Value), true);
+            return new PagesNavBar(aggregator);
+        }
+
         [Fact]
         public void SelectingAnItemDeselectsTheOthersAndPublishesEachChange()
         {
-            var aggregator = new EventAggregator();
             var published = new List<string>();
-            aggregator.GetEvent<PagesNavBarEvent>().Subscribe(e => published.Add(e.PropertyName + "=" + e.Value));
-            var navBar = new PagesNavBar(aggregator);
+            var navBar = CreateNavBar(published);
 
             navBar.IsFirstSelected = true;
             navBar.IsSecondSelected = true;
@@ -66,17 +86,58 @@
         }
 
         [Fact]
-        public void HidingDeselectsAllAndShowingReselectsTheLastSelected()
+        public void SelectingTheSelectedItemAgainPublishesNothing()
+        {
+            var published = new List<string>();
+            var navBar = CreateNavBar(published);
+            navBar.IsSecondSelected = true;
+            published.Clear();
+
+            navBar.IsSecondSelected = true;
+
+            Assert.Equal(new[] { false, true, false }, Selection(navBar));
+            Assert.Empty(published);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HidingDeselectsAllAndShowingReselectsTheLastSelected(int page)
         {
             var navBar = new PagesNavBar(new EventAggregator());
-            navBar.IsThirdSelected = true;
+            Select(navBar, page);
 
             navBar.Show(false);
-            Assert.False(navBar.IsFirstSelected || navBar.IsSecondSelected || navBar.IsThirdSelected);
+            Assert.Equal(new[] { false, false, false }, Selection(navBar));
 
             navBar.Show(true);
-            Assert.True(navBar.IsThirdSelected);
-            Assert.False(navBar.IsFirstSelected || navBar.IsSecondSelected);
+            var expected = new bool[3];
+            expected[page - 1] = true;
+            Assert.Equal(expected, Selection(navBar));
+        }
+
+        [Fact]
+        public void ShowingBeforeAnythingWasSelectedSelectsTheInitialItem()
+        {
+            var navBar = new PagesNavBar(new EventAggregator());
+
+            navBar.Show(true);
+
+            Assert.Equal(new[] { true, false, false }, Selection(navBar));
+        }
+
+        [Fact]
+        public void HidingTwiceStillRemembersTheLastSelected()
+        {
+            var navBar = new PagesNavBar(new EventAggregator());
+            navBar.IsSecondSelected = true;
+
+            navBar.Show(false);
+            navBar.Show(false);
+            navBar.Show(true);
+
+            Assert.Equal(new[] { false, true, false }, Selection(navBar));
         }
     }
 }
